Position reports from the PCM player are unreliable. GetPosition and OnCurrentPosition are documented as giving frames, but they pass on the device's byte count, which is two or four times too large for mono or stereo 16-bit data. A timer tick that is already queued can still report after Pause, Stop or Dispose. A late stop notification can silence reporting after a quick restart. Resume on a stopped player continues from a stale point while the counter starts at zero. Positions should be in frames and arrive only while playback really runs. Resume on a stopped player should start from the beginning, as Play does.

The player exists mainly to play a buffer and to tell the caller how far playback has got. Both the reported unit and the timing of those reports are wrong today. The comment in GetPosition says that WaveOut.GetPosition counts bytes and that dividing by 2 × channels gives frames. The method then returns waveOut.GetPosition() unchanged. The comment describes the intended unit and the code skips the division. OnCurrentPosition receives the same value, so every subscriber gets bytes.

Take a stereo buffer at 44100 Hz played for one second. The device has consumed 44100 × 2 channels × 2 bytes, so it reports 176400. Today both GetPosition and the event deliver 176400. A caller that trusts the comment and divides by the sample rate thinks four seconds have passed. After the fix the value is 176400 / 4 = 44100 frames, which is exactly one second. For a mono buffer the device reports 88200 after one second, today's value is 88200, and the fixed value is 44100.

I take the divisor from the WaveFormat the constructor builds rather than computing channels × 2 by hand. The comment there says that this constructor gives 16-bit PCM, so format.BlockAlign equals 2 × channels. Using BlockAlign keeps the divisor tied to the format the device was actually initialised with. I store it in a field, bytesPerFrame, set right after the format is created. Integer division floors any partial frame. That is the right answer for a "frames played so far" count.

The second problem is timing. System.Timers.Timer raises Elapsed on a thread-pool thread. Setting Enabled to false does not recall a callback that is already queued or running. The comment in Stop claims that no position report follows the stop because the timer is disabled first. Disabling the timer cannot give that guarantee. The same holds for Pause and for the PlaybackStopped handler. Dispose is worse. A callback that is still in flight calls waveOut.GetPosition() on a device that has just been disposed.

So the timer's Enabled flag cannot be the gate. I add a boolean, reportPositions, guarded by a private lock object. A small helper, SetReporting, sets the flag and the timer's Enabled state together under that lock. Play, Pause, Resume, Stop, the PlaybackStopped handler and Dispose all go through it in place of touching timer.Enabled directly. In timer_Elapsed, the handler takes the lock, returns at once if reportPositions is false, and otherwise reads the position while still holding the lock. Dispose switches reporting off under the lock before it disposes anything. Any callback that arrives afterwards therefore returns without touching the device.

I raise the event outside the lock on purpose. A likely subscriber is a UI form that marshals the value to its own thread with a blocking invoke. If the event were raised inside the lock, that handler would wait for the UI thread. Meanwhile the UI thread could be inside Stop or Pause, waiting for the lock, and the two would deadlock. The cost is that a report whose check passed just before Stop took the lock may still be delivered just after Stop returns. No report that starts after Stop returns is delivered. I reword the comment in Stop to promise exactly that and nothing more.

In Stop I switch reporting off before calling waveOut.Stop(), so no callback reads a device that is already being reset. I use the same order in Pause. A report that reads the device in the moment before it pauses is harmless, since it is still a valid position. In Play and Resume the device starts first and reporting is switched on afterwards, so the first tick already sees a running device.

The PlaybackStopped handler has its own race. NAudio probably delivers PlaybackStopped through the synchronization context it captured, so the notification can arrive after the caller has already called Play again. Suppose a caller does Stop followed at once by Play. The late notification would then turn reporting off during the new playback, and the position display would freeze while audio plays. I make the handler switch reporting off only when waveOut.PlaybackState is Stopped at that moment. For the end of the data and for Stop the state is probably already Stopped when the event is raised, so reporting still ends as the comment says. I extend that comment to mention the late-arrival case. OnPlaybackStopped itself is still raised every time, as before.

Resume is the last gap in the position story. Today it calls waveOut.Play() whatever the state. On a stopped player the device counter has been reset, probably to zero by the reset inside WaveOut.Stop. The provider's Position, however, still sits wherever reading stopped, which is at least as far as was heard because buffers read ahead. Take a two-second mono clip stopped after one second. The provider is at 88200 bytes or beyond. Resume plays the remainder while reporting positions that start again from 0. After the end of the data, Resume plays nothing at all.

Play already knows the right thing to do with a stopped player: rewind the provider and start. So Resume on a stopped player now calls Play. Resume on a paused player restarts the device and switches reporting on. Resume on a playing player does nothing, where today it would call Play on the device again and re-enable the timer. There is no loop between the two methods: Play calls Resume only when paused, and Resume calls Play only when stopped. A caller does notice the changed Resume behaviour on a stopped player, so the task states it.

I considered the simpler route of fixing only the comment in GetPosition to say bytes. That would leave the documented contract of frames unmet. It would also push the same division into every subscriber and ignore the stale-report problems, which make the numbers wrong in a different way. I also considered holding the lock while raising the event to get a strict "nothing after Stop" guarantee. The deadlock risk with marshalling handlers outweighs that. I do not touch the delegate signatures, the StoppedCause enum or the Status mapping, because they are not part of this problem.

Edge cases remain. A zero-length buffer plays nothing and stops immediately. Reporting goes on and then off, the position is 0 frames, and 0 / bytesPerFrame is 0. bytesPerFrame cannot be zero for a valid channel count because BlockAlign is at least 2. Calling Pause on a stopped player still does nothing. Calling Stop twice leaves reporting off.

A test should pin down several things. GetPosition for a stereo player equals the device byte count divided by 4, and for a mono player divided by 2. After Stop returns, and after Dispose, a queued Elapsed callback delivers nothing and throws nothing. A PlaybackStopped notification that arrives while the device is already playing again leaves position reports running. Resume on a stopped player behaves like Play: the provider rewinds to 0 and reporting starts from 0 frames. Resume on a playing player changes nothing.

@@ -35,6 +35,8 @@
             if (waveOut != null) waveOut.Stop();
             // This constructor gives 16-bit PCM, matching the bytes from GetBytesFromShort.
             WaveFormat format = new WaveFormat(sampleRate, channels);
+            // For 16-bit PCM the block align is 2 × channels: the bytes in one frame.
+            bytesPerFrame = format.BlockAlign;
             byte[] bytes = AudioHelper.GetBytesFromShort(data);
 
             provider = new RawSourceWaveStream(new MemoryStream(bytes), format);
@@ -51,14 +53,38 @@
         /// </summary>
         private void timer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            if (OnCurrentPosition != null) OnCurrentPosition(GetPosition());
+            long position;
+            lock (positionLock)
+            {
+                // An Elapsed call can already be queued when the timer is disabled, so the flag
+                // decides whether to report, not the timer.
+                if (!reportPositions) return;
+                position = GetPosition();
+            }
+            // Raised outside the lock so a handler that marshals to the UI thread cannot
+            // deadlock against a UI-thread call to Pause or Stop.
+            if (OnCurrentPosition != null) OnCurrentPosition(position);
+        }
+
+        /// <summary>
+        /// Switches position reporting and the timer together, under the same lock that
+        /// timer_Elapsed checks.
+        /// </summary>
+        private void SetReporting(bool enabled)
+        {
+            lock (positionLock)
+            {
+                reportPositions = enabled;
+                timer.Enabled = enabled;
+            }
         }
 
         private void waveOut_PlaybackStopped(object sender, StoppedEventArgs e)
         {
             // This fires both for Stop() and for reaching the end of the data. It also fires after
-            // an error, which arrives in e.Exception. Position updates end with it.
-            timer.Enabled = false;
+            // an error, which arrives in e.Exception. Position updates end with it, unless the
+            // event arrives late, after Play has already started the device again.
+            if (waveOut.PlaybackState == PlaybackState.Stopped) SetReporting(false);
             if (OnPlaybackStopped != null) OnPlaybackStopped();
         }
 
@@ -96,7 +122,7 @@
                 // A stopped player, by Stop or at the end of the data, plays again from the start.
                 provider.Position = 0;
                 waveOut.Play();
-                timer.Enabled = true;
+                SetReporting(true);
             }
         }
 
@@ -107,8 +133,8 @@
         {
             if (waveOut.PlaybackState == PlaybackState.Playing)
             {
+                SetReporting(false);
                 waveOut.Pause();
-                timer.Enabled = false;
                 return;
             }
             if (waveOut.PlaybackState == PlaybackState.Paused)
@@ -119,21 +145,34 @@
 
         public void Resume()
         {
-            waveOut.Play();
-            timer.Enabled = true;
+            // Only a paused player continues where it left off. A stopped player has no device
+            // position to continue from, so it starts again from the beginning as Play does; a
+            // playing one is left alone.
+            if (waveOut.PlaybackState == PlaybackState.Stopped)
+            {
+                Play();
+                return;
+            }
+            if (waveOut.PlaybackState == PlaybackState.Paused)
+            {
+                waveOut.Play();
+                SetReporting(true);
+            }
         }
 
         public void Stop()
         {
-            // The timer stops first, so no position report follows the stop.
-            timer.Enabled = false;
+            // Reporting ends before the device stops, so no position report that starts after
+            // this call returns is delivered; one already past its check may still arrive.
+            SetReporting(false);
             waveOut.Stop();
         }
 
         public long GetPosition()
         {
-            // WaveOut.GetPosition counts bytes, so divide by 2 × channels to get frames.
-            return waveOut.GetPosition();
+            // WaveOut.GetPosition counts bytes, so divide by the block align (2 × channels for
+            // 16-bit PCM) to get frames, the unit OnCurrentPosition reports.
+            return waveOut.GetPosition() / bytesPerFrame;
         }
 
         /// <summary>
@@ -141,6 +180,8 @@
         /// </summary>
         public void Dispose()
         {
+            // Reporting ends first, so a timer call still queued does not read a disposed device.
+            SetReporting(false);
             timer.Dispose();
             provider.Dispose();
             waveOut.Dispose();
@@ -159,5 +200,13 @@
         public delegate void PlayerStopDelegate();
 
         private System.Timers.Timer timer;
+
+        private readonly object positionLock = new object();
+
+        // True only while playback runs; guarded by positionLock so that timer calls already
+        // queued on the thread pool see Pause, Stop, the end of the data and Dispose.
+        private bool reportPositions;
+
+        private int bytesPerFrame;
     }
 }
